A procedure whose definition is incomplete fails with errors that say nothing useful. If its Sentence element is absent, reading the text after language data is attached ends in a bare null reference error. A missing detail list or a null detail entry fails just as vaguely, after the new language data has already been stored. These failures should be InvalidOperationException with a message saying what is wrong and describing the procedure, and such a broken detail list should be rejected before any language data is attached. Complete definitions must behave exactly as they do now.

This class is filled from XML, so the shape of its data depends on whoever wrote the guidance flow. The code trusts that shape completely. The Sentence getter dereferences the sentence property to obtain its StringID, SetLangData loops straight over procedureDetailDatas, and ProcedureDetailDatas calls ToList on the same list. When one of those pieces is absent, the runtime raises whatever it happens to raise, and nothing in the error leads back to the definition that needs correcting.

The Sentence case is the most likely one in practice. The serializer leaves a property alone when its element does not occur, so a procedure written without Sentence has a null sentence. Nothing goes wrong at load time. The failure comes later, when something reads the text, and it arrives as a NullReferenceException that mentions neither the element nor the procedure.

The detail list has a second problem, which is order. SetLangData stores the data first and only then starts the loop. If the list is null, the object already holds the new language data when the exception leaves the method. If an entry in the middle is null, the details before it have received the data as well and the later ones have not. The header comment says the language data is what makes the sentences readable, so a half-finished attachment is a confusing state to leave behind an error.

I want one exception type for all of these: InvalidOperationException, because the object is not in a state that allows the operation and no argument is at fault. That matters for ProcedureDetailDatas too, where ToList on a null list currently raises an ArgumentNullException about a parameter called source, which the caller never passed. A single private method builds the message, so every failure describes the procedure in the same way: the problem, then the Kind, the sentence's StringID and the number of details. That method has to cope with the sentence or the list being the missing part, and it writes "none" for either.

Take a procedure with language data attached, two details and no Sentence element. Today, reading Sentence gives a null reference error. With the change it gives "Invalid guidance procedure definition: The Sentence element is missing." followed by the Kind, "Sentence StringID: none" and "details: 2". The author of the flow can search for a procedure of that kind with two details and no sentence. That may not single out one procedure in a large flow, but it narrows the search a lot, and it uses only what the object knows about itself.

Now take three details where the second is null. Today the data is stored, the first detail gets it, and the loop fails on the second. With the change, SetLangData inspects the whole list first and throws with "The entry at index 1 of ProcedureDetailData is null." Neither the procedure nor any of its details has been touched by then, so language data attached by an earlier call stays in place. The index is zero-based, and the wording says index so that it is not read as a count.

An obvious alternative is to be lenient: return an empty string for a missing sentence and skip null details. I reject that because the empty string already has a meaning here, namely that language data has not been attached yet. Using it for a broken definition would hide an authoring mistake behind a blank line in the guidance. I also considered reporting a missing Sentence from SetLangData, so that it surfaces early. That would make a flow fail as a whole when the affected text may never be read, and such a flow gets through that method today. The check therefore belongs in the getter.

Some behaviour has to stay put. The early return of an empty string comes before the new check, so a procedure without language data still reads as empty even when its sentence is missing. An empty detail list is valid and passes. Passing null to SetLangData is still accepted by this method. ProcedureDetailDatas objects only to a missing list; it does not start rejecting null entries, since it returns them today without complaint. I also leave failures inside GetString alone, because wrapping them could change exceptions that callers probably already know.

The group class loops over its ProcedureData items and maps them by element name, and neither use is affected: no public member changes its signature, and the new methods are private, so the serializer ignores them. The only difference a caller can notice is the exception type and text in cases that already failed, plus the language data no longer being stored when the details are broken.

Tests should pin down the missing sentence both before and after data is attached, the missing list through both SetLangData and ProcedureDetailDatas, and the null entry with its index. The null entry test should also confirm that Sentence is still empty after the failed call, since that proves nothing was stored. One complete procedure with an empty detail list should pass through untouched.

@@ -3,6 +3,8 @@
  * rows, filled by XmlSerializer. Its Sentence element holds only a string ID. The text comes from
  * the language data that SetLangData stores here and passes on to each detail, so Sentence is
  * empty until the flow's SetLangData has run.
+ * A procedure that turns out to lack its Sentence element or its detail list is reported with an
+ * InvalidOperationException whose message describes the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
         /// <summary>
         /// 言語データのセッター
         /// </summary>
+        /// <exception cref="InvalidOperationException">手順詳細データの一覧が無い場合，または null の項目を含む場合</exception>
         public void SetLangData(GuideLangData data)
         {
+            // Checks the whole list before anything is stored, so a broken definition does not end
+            // up with language data on only some of its details.
+            List<ProcedureDetailData> details = this.GetDetails();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i] == null)
+                {
+                    throw this.CreateDefinitionException(
+                        string.Format("The entry at index {0} of ProcedureDetailData is null.", i));
+                }
+            }
+
             this.LangData = data;
             // Passes the same language data to every detail, so their sentences resolve in the
             // same language.
@@ -45,6 +60,7 @@
         /// <summary>
         /// 手順記述のプロパティ
         /// </summary>
+        /// <exception cref="InvalidOperationException">言語データ設定後に，Sentence 要素が無い場合</exception>
         [System.Xml.Serialization.XmlIgnore]
         public string Sentence
         {
@@ -55,6 +71,12 @@
                 if (LangData == null)
                 {
                     return string.Empty;
+                }
+                // Without a Sentence element there is no ID to look up. An empty string would look
+                // like missing language data, so the broken definition is reported instead.
+                if (sentence == null)
+                {
+                    throw this.CreateDefinitionException("The Sentence element is missing.");
                 }
                 // Looks up the Sentence element's StringID in the attached language data.
                 return LangData.GetString(sentence.StringID);
@@ -96,7 +118,36 @@
         public List<IProcedureDetailData> ProcedureDetailDatas
         {
             // Returns a new list on each call, so the stored details cannot be changed through it.
-            get { return this.procedureDetailDatas.ToList<IProcedureDetailData>(); }
+            get { return this.GetDetails().ToList<IProcedureDetailData>(); }
+        }
+
+        /// <summary>
+        /// 手順詳細データの一覧を取得する:一覧が無い場合は例外とする
+        /// </summary>
+        private List<ProcedureDetailData> GetDetails()
+        {
+            if (this.procedureDetailDatas == null)
+            {
+                throw this.CreateDefinitionException("The ProcedureDetailData list is missing.");
+            }
+            return this.procedureDetailDatas;
+        }
+
+        /// <summary>
+        /// 手順の定義不備を示す例外を，手順の特定に使える情報付きで生成する
+        /// </summary>
+        private InvalidOperationException CreateDefinitionException(string problem)
+        {
+            // The sentence or the list may itself be the missing part, so neither is relied on.
+            string stringId = (this.sentence == null)
+                ? "none"
+                : string.Format("{0}", this.sentence.StringID);
+            string detailCount = (this.procedureDetailDatas == null)
+                ? "none"
+                : this.procedureDetailDatas.Count.ToString();
+            return new InvalidOperationException(string.Format(
+                "Invalid guidance procedure definition: {0} (Kind: {1}, Sentence StringID: {2}, details: {3})",
+                problem, this.Kind, stringId, detailCount));
         }
     }
 }
